The query builder's code is hard to follow. It keeps its conditions in a nested list of key/value pairs. To find out whether a field already has an entry, it checks whether a default pair came back. Its JSON is stitched together with a "first" flag and many character appends. This makes it easy to misread and risky to extend with new operators.

I would like the builder's internals rewritten in a plainer form. The output must stay exactly the same: the same JSON text, the same field and operator order, the same replacement of repeated operators, and the same sort handling.

The builder stores its state as a List of KeyValuePair whose value is another List of KeyValuePair<string, long>. The outer key is the field name. The inner pairs are operator and value. The type is spelled out twice on the declaration. At every use site the reader has to remember that Key means field in one place and operator in the other, and that Value means the inner list in one place and a number in the other. In And, this produces lines like field.Value, condition.Key and condition.Value side by side, and nothing in the names tells them apart.

Add has the least obvious idiom. It calls _conditions.Find and then tests entry.Key == null to learn whether anything was found. That works only because KeyValuePair is a struct, so Find returns default(KeyValuePair) on a miss, and the default has a null key. The test is a sentinel check that rests on a detail of List.Find with value types. Someone moving to a reference type, or reading quickly, would not expect it.

ToJson builds the object with a StringBuilder, a first flag that is set and cleared around the field loop and then read again for the sort member, and an index loop with its own separator logic for the operators. The quoting pattern of a quote, the name, then a quote and colon is written out three times by hand.

My plan is a small private sealed class per field, FieldConditions, holding the Field name and a List of Condition objects. Each Condition has an Operator and a Value. Find then returns null on a miss like any reference lookup, and Add reads naturally: find the field's entry, create it if it is missing, drop any condition with the same operator, and append the new one. Because _conditions remains a List, the order fields were first written in is kept, and the same holds for conditions within a field. The field order in ToJson depends on this, and so does the documented example of STARTDATE before ENDDATE.

I considered a Dictionary keyed by field name, but it does not guarantee enumeration order. Pairing it with a separate order list would bring back the bookkeeping I am trying to remove. An OrderedDictionary is non-generic and would need casts. A list of small named objects is the plainest option that keeps the order.

For the JSON, one static helper, Member, returns the quoted name, a colon and an already-serialised value. FieldConditions.ToJson collects its operator members and joins them with commas inside braces. The builder's ToJson collects each field's text plus the optional "$sort" member into a list, joins them with commas, and wraps the result in braces. string.Join over a string array removes the first flag and the index loop. I call ToArray so the overload used exists on every framework profile the project might target. Values are still formatted with ToString(CultureInfo.InvariantCulture), and the sort direction is still the text 1 or -1. StringBuilder is then unused, so the System.Text import goes.

And keeps its shape. It walks the other builder's fields and their conditions in order and funnels each one through Add, so replacing an existing operator still works as before. The rule of copying the other sort only when this builder has none is untouched. Its parameters and return type do not change, and neither do the public surface of Builder, Where, or the IQueryConditionBuilder interface. The types I introduce are private and nested inside Builder, so callers see nothing new.

Here is the first example. Where("STARTDATE").GreaterThan(0).SortOn("STARTDATE", false), which the challenges list uses, produces {"STARTDATE":{"$gt":0},"$sort":{"STARTDATE":-1}} today. With the new code the field list yields one member, "STARTDATE":{"$gt":0}. The sort yields "$sort":{"STARTDATE":-1}. Joined with a comma and wrapped in braces, the output is the identical string.

Here is the second. Where("STARTDATE").LessThan(1700000000).LessThan(1600000000).And(Where("ENDDATE").GreaterThan(1700000000)) gives {"STARTDATE":{"$lt":1600000000},"ENDDATE":{"$gt":1700000000}} in both versions. The second LessThan removes the earlier "$lt" and appends the new one. ENDDATE arrives through And as a new entry after STARTDATE. No sort member is written because _sortField stays null.

There are some edge cases. An empty builder with no sort gives "{}" both before and after, since joining an empty array returns an empty string. A field entry never has zero conditions, because entries are created only inside Add, which always appends one. A null field name behaves slightly differently. The old sentinel test could not tell "not found" from "found an entry whose key is null", so a second condition on a null field created a second entry. The new lookup merges them. The field names are string constants like "STARTDATE", and a null name would produce an empty quoted key either way, so I accept this. String concatenation with null, like StringBuilder.Append(null), contributes nothing, so the text for a single such condition is unchanged.

A test should pin the exact strings from the two examples above. It should also cover a builder whose only content is a sort, which must give {"$sort":{"STARTDATE":1}} with no leading comma. That is the case the old first flag guarded, and the join now has to get it right. A further case is And where both builders carry a sort: the receiver's sort must win. The server receives this JSON through GSRequestData unchanged, so byte-for-byte equality is the right assertion.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 /// <summary>
 /// A query the server runs over stored records; ToJson gives what is sent.
@@ -27,9 +26,8 @@
 
         public class Builder : IQueryConditionBuilder
         {
-            // Field -> (operator -> value), in the order written.
-            readonly List<KeyValuePair<string, List<KeyValuePair<string, long>>>> _conditions =
-                new List<KeyValuePair<string, List<KeyValuePair<string, long>>>>();
+            // One entry per field, each holding its conditions, both in the order written.
+            readonly List<FieldConditions> _conditions = new List<FieldConditions>();
             readonly string _field;
             string _sortField;
             bool _sortAscending;
@@ -56,9 +54,9 @@
             {
                 foreach (var field in other._conditions)
                 {
-                    foreach (var condition in field.Value)
+                    foreach (var condition in field.Conditions)
                     {
-                        Add(field.Key, condition.Key, condition.Value);
+                        Add(field.Field, condition.Operator, condition.Value);
                     }
                 }
                 if (_sortField == null && other._sortField != null)
@@ -77,40 +75,68 @@
 
             public string ToJson()
             {
-                var json = new StringBuilder("{");
-                bool first = true;
+                var members = new List<string>();
                 foreach (var field in _conditions)
                 {
-                    if (!first) json.Append(',');
-                    first = false;
-                    json.Append('"').Append(field.Key).Append("\":{");
-                    for (int i = 0; i < field.Value.Count; i++)
-                    {
-                        if (i > 0) json.Append(',');
-                        json.Append('"').Append(field.Value[i].Key).Append("\":")
-                            .Append(field.Value[i].Value.ToString(CultureInfo.InvariantCulture));
-                    }
-                    json.Append('}');
+                    members.Add(field.ToJson());
                 }
                 if (_sortField != null)
                 {
-                    if (!first) json.Append(',');
-                    json.Append("\"$sort\":{\"").Append(_sortField).Append("\":").Append(_sortAscending ? 1 : -1).Append('}');
+                    members.Add(Member("$sort", "{" + Member(_sortField, _sortAscending ? "1" : "-1") + "}"));
                 }
-                return json.Append('}').ToString();
+                return "{" + string.Join(",", members.ToArray()) + "}";
             }
 
             Builder Add(string field, string op, long value)
             {
-                var entry = _conditions.Find(x => x.Key == field);
-                if (entry.Key == null)
+                var entry = _conditions.Find(x => x.Field == field);
+                if (entry == null)
                 {
-                    entry = new KeyValuePair<string, List<KeyValuePair<string, long>>>(field, new List<KeyValuePair<string, long>>());
+                    entry = new FieldConditions(field);
                     _conditions.Add(entry);
                 }
-                entry.Value.RemoveAll(x => x.Key == op);
-                entry.Value.Add(new KeyValuePair<string, long>(op, value));
+                entry.Conditions.RemoveAll(x => x.Operator == op);
+                entry.Conditions.Add(new Condition(op, value));
                 return this;
+            }
+
+            // A JSON member: "name":value, where value is already serialised.
+            static string Member(string name, string value)
+            {
+                return "\"" + name + "\":" + value;
+            }
+
+            sealed class Condition
+            {
+                public readonly string Operator;
+                public readonly long Value;
+
+                public Condition(string op, long value)
+                {
+                    Operator = op;
+                    Value = value;
+                }
+            }
+
+            sealed class FieldConditions
+            {
+                public readonly string Field;
+                public readonly List<Condition> Conditions = new List<Condition>();
+
+                public FieldConditions(string field)
+                {
+                    Field = field;
+                }
+
+                public string ToJson()
+                {
+                    var members = new List<string>();
+                    foreach (var condition in Conditions)
+                    {
+                        members.Add(Member(condition.Operator, condition.Value.ToString(CultureInfo.InvariantCulture)));
+                    }
+                    return Member(Field, "{" + string.Join(",", members.ToArray()) + "}");
+                }
             }
         }
     }
